A reward list can hold several entries that grant the same enhance material, and each entry only knows its own id and quantity. There is no way to ask what a list grants in total per material, so any screen or check that wants "11 of this, 3 of that" has to filter and add up entries itself. Please make it possible to get per-material totals from a list that may also mix in other reward kinds, in a stable order, with the material template still reachable from each total. The saved and transmitted form of rewards must not change.

MaterialReward describes one grant: a material_id, which starts as an empty string, and a quantity, which starts at 1. The header comment says the template is fetched from GameConfig on demand and that both fields are serialized nested under tag 15. That is enough for a single entry. It says nothing about several entries taken together, although two entries in one list can easily name the same material.

The gap shows as soon as somebody wants a summary. Take a list with an entry for "iron_ore" left at the default quantity, another "iron_ore" entry with quantity 10, and a "dust" entry with quantity 3. Today the class hands back three separate entries, and the caller must notice that the first two belong together. With the new lines, TotalByMaterial returns two totals: "iron_ore" with 11, then "dust" with 3. The rule for what counts as the same material is simply an equal material_id, and that rule belongs next to the field rather than in every caller.

I want the input to be any sequence of rewards, not only a sequence of MaterialReward. BaseReward creates MaterialReward objects itself, so a list typed as BaseReward that mixes several kinds is probably the ordinary case. The method is therefore generic with T constrained to BaseReward, and it picks out the material entries with OfType. System.Linq is already imported, so that costs nothing, and a list typed as MaterialReward is accepted just as well without relying on interface variance. Other reward kinds and null elements simply fall out of the filter.

The obvious alternative is to return new MaterialReward objects with the summed quantity. I decide against it. The class has a constructor that takes a RakshaRoot and one that takes nothing, and an instance made without a root probably cannot look up its template. A merged copy would also have to decide what to do with whatever state BaseReward carries, and it would look like a real reward that somebody could store or grant by accident. Adding the quantities into the first entry is worse still, because it alters configuration data that others may be reading.

So the result is its own small type, MaterialTotal, nested in MaterialReward. It keeps the first entry seen for a material and the running sum. Its material property asks that first entry for the template, so the lookup stays on demand and runs with the root that entry already has. Its material_id comes from the same entry, which means the id and the template always agree. If someone changes that entry's id afterwards, the total follows the new id while its sum stays as computed. I treat a total as a short-lived answer and say so in its comment.

The sum is a long while quantity is an Int32. Two entries of 2,000,000,000 added in an int would, in the usual unchecked arithmetic, wrap to -294,967,296. In a long the total is 4,000,000,000. Such quantities are unlikely in a sane configuration, but a summary that turns negative would be a nasty thing to chase, and the wider type removes the question without a clamp or an exception. A caller that needs an int has to narrow it deliberately.

Entries with an empty material_id need a decision, since empty is what the field starts with. Such an entry names no material, so a total for it would have nothing to display, and a null id could not be a dictionary key at all. I leave those entries out and note that on the field itself. Quantities are added exactly as they stand, including zero, so a material whose only entry has quantity 0 still appears with a total of 0. Hiding it would be a display choice, and the caller can make that.

Order matters for anything shown to a player. Enumerating a Dictionary gives no promise about order, so I use it only to find the total for an id and keep a List beside it for the result. Materials then come out in the order in which they first appear in the input, and the same list gives the same summary each time. An empty sequence, or one without any material entries, gives an empty list rather than null.

The stored form has to remain as it is, so everything new sits outside the markers of the protocode section, and no field is added to the reward. The entry point is a static method and the result is a nested type, so an instance gains no new public field or property that the JSON side could pick up. The header comment gets a sentence stating that totals are computed and not serialized, and System.Collections.Generic has to be imported for the collections.

A test should pin down the 11 and 3 example including its order, a mixed list with another reward kind and a null element, an entry with an empty id being skipped, and the two large quantities summing to 4,000,000,000. It should also confirm that the input entries keep their own quantities after the call, since leaving them untouched is the main reason for a separate result type.

@@ -1,9 +1,11 @@
 /*
  * Reward entry granting an enhance material, given by id, in a quantity that defaults to 1. The
  * material template is fetched from GameConfig on demand, and both fields are serialized nested
- * under tag 15 of the base message.
+ * under tag 15 of the base message. Entries of a reward list that grant the same material can be
+ * added up with TotalByMaterial; such totals are computed on request and never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -18,8 +20,11 @@
       public MaterialReward() {}
       public MaterialReward(RakshaRoot root) : base(root) {}
 
+      // Entries with the same id add up in TotalByMaterial; an empty id names no material and is
+      // left out there.
       [DefaultValue("")]
     public string    material_id = string.Empty;
+      // What this one entry grants, not the total of the list it belongs to.
       [DefaultValue(1)]
     public System.Int32      quantity = 1;
 
@@ -34,6 +39,32 @@
               }
               return _material;
           }
+      }
+
+      /// <summary>
+      /// Adds up the quantities that a list of rewards grants per enhance material. Rewards of
+      /// other kinds are ignored, and the entries themselves are not changed.
+      /// </summary>
+      /// <returns>One total per material, in the order the materials first appear.</returns>
+      public static List<MaterialTotal> TotalByMaterial<T>(IEnumerable<T> rewards) where T : BaseReward {
+          // The dictionary only finds the total for an id; the list keeps the order.
+          var totals = new List<MaterialTotal>();
+          var totalsById = new Dictionary<string, MaterialTotal>();
+
+          foreach(MaterialReward reward in rewards.OfType<MaterialReward>()) {
+              if(string.IsNullOrEmpty(reward.material_id)) {
+                  continue;
+              }
+
+              MaterialTotal total;
+              if(!totalsById.TryGetValue(reward.material_id, out total)) {
+                  total = new MaterialTotal(reward);
+                  totalsById.Add(reward.material_id, total);
+                  totals.Add(total);
+              }
+              total.Add(reward);
+          }
+          return totals;
       }
 
     /* @@PROTOBUFR@@ merge begin protocode */
@@ -93,5 +124,31 @@
 
     }
     /* @@PROTOBUFR@@ merge end protocode */
+
+      /// <summary>
+      /// What a list of rewards grants of one material. Meant to be read right after
+      /// TotalByMaterial; it does not follow later changes to the quantities of the entries.
+      /// </summary>
+      public class MaterialTotal
+      {
+          // First entry seen for the material; id and template are both taken from it.
+          private readonly MaterialReward _first;
+          private long _quantity = 0;
+
+          internal MaterialTotal(MaterialReward first) {
+              _first = first;
+          }
+
+          public string material_id { get { return _first.material_id; } }
+
+          // A long, so that large entries cannot overflow the sum.
+          public long quantity { get { return _quantity; } }
+
+          public EnhanceMaterialTemplate material { get { return _first.material; } }
+
+          internal void Add(MaterialReward reward) {
+              _quantity += reward.quantity;
+          }
+      }
   }
 }
